If anything goes wrong while an intent is being run, the intent manager stays busy forever. An exception from an activation's `Proceed` routine, from a routine it yields, from giving the intent its info, or from the view's before/after hooks leaves the current intent in place. After that, every later intent sits in the queue, the processing flag never clears, and the player has no way out. A failing activation should be logged and abandoned, and the queue should be free to move on. An intent that `StopAndClearQueue` has abandoned must never report back or clear a newer intent.

Right now `ProcessIntent` assumes that everything it calls returns normally. It takes the dequeued intent, which is already stored in `_processingIntent`, and calls `intent.GiveInfo()`. It then calls `GameViewController.WillProceedWithActivation` and starts `ProceedWithActivationCoroutine`. That coroutine does `yield return StartCoroutine(intent.Activation.Proceed())`, then calls `ProceededWithActivation`, and only then sets `_processingIntent` to null. The only way the processing slot is released is by running off the end of that coroutine, or through an early-return branch in `ProcessIntent`, or through `StopAndClearQueue`.

Consider what happens when an activation throws. Unity logs the exception and ends the coroutine in which it happened. When the throwing code is inside `Proceed`, the child coroutine dies and the parent waiting on it is never resumed. So the two lines after the `yield return` never run. When `GiveInfo` or `WillProceedWithActivation` throws, the exception leaves `ProcessIntent` with `_processingIntent` still set. In both cases the manager is stuck for good.

Here is a concrete run under the present lines. An activation is queued and `ProcessNextIntent` dequeues it, and its `Proceed` throws on the first step. Afterwards `IsProcessingIntent` is true, and `GetIntentCount` returns the queue length plus one. Every later `ProcessNextIntent` returns at its first check. `HasIntent` keeps answering true for that activation, so `AddIntent` silently ignores it from then on. The game view presumably keeps polling `IsProcessingIntent` and waiting. Under the new lines the same run logs the exception. It still calls `ProceededWithActivation` so the view can unwind what `WillProceedWithActivation` set up, and it leaves `_processingIntent` null. `GetIntentCount` then equals the queue length, and the next `ProcessNextIntent` dequeues the following intent.

A second example covers a routine nested inside `Proceed`. Suppose `Proceed` yields an inner `IEnumerator`, and that inner routine throws after one frame. Today Unity runs the inner routine as its own nested coroutine, and the exception ends it. `Proceed` waits on it forever, and `ProceedWithActivationCoroutine` waits on `Proceed` forever. With the change, the inner routine's `MoveNext` is called from inside a try block, so the exception is caught, the intent is finished, and the queue is free.

A try/finally around the `yield return StartCoroutine(...)` seems at first like the obvious fix, because C# allows a yield inside try/finally. It does not help, though. When a child coroutine throws, Unity simply never resumes the parent, so the parent's finally never runs. Exceptions can be caught only by whoever calls `MoveNext`. So `ProceedWithActivationCoroutine` has to step the routines itself. It keeps a stack of enumerators, starting with the result of `Proceed()`. Each step calls `MoveNext` and reads `Current` inside a try/catch, which is legal because the yield sits outside that try. When `Current` is itself an `IEnumerator`, it is pushed onto the stack and stepped the same way, instead of being handed to Unity, so failures deep in the chain are caught too. Any other value, such as `null`, a `WaitForSeconds` or a `Coroutine`, is yielded to Unity as before. Calling `Proceed()` is also wrapped, in case an activation builds its routine eagerly.

There are edge cases in that stepping. A `Coroutine` object that `Proceed` got from its own `StartCoroutine` call still runs under Unity's control. An exception inside it would still leave `Proceed` waiting. I accept that: the object is opaque and cannot be stepped, and the common nested case is a yielded `IEnumerator`. Flattening nested enumerators also changes frame timing slightly. When an inner routine finishes, the outer one continues in the same frame instead of being resumed by Unity, which is probably a frame earlier. Since activations are meant to run one after another anyway, this should be harmless. A `Proceed` that returns null counts as finished. Today it would have thrown inside `StartCoroutine` and wedged the manager.

When stepping fails, I log the activation with `Debug.LogWarning`, in the same wording style as the existing discard messages, and pass the exception to `Debug.LogException` so the stack trace survives. Then I break out of the loop and drop any routines still on the stack. Partially run activations are not retried, because re-running game logic that has already changed state would be worse than abandoning it.

The end of the coroutine moves into a small `FinishIntent` helper. I still call `ProceededWithActivation` after a failure. `WillProceedWithActivation` has already run, and the view probably switched into a busy state there, so skipping its counterpart could leave the interface locked even with the queue free. That call gets its own try/catch, because a throwing hook must not stop the release that follows.

`FinishIntent` also checks that the intent is still the current one. `StopAndClearQueue` can run synchronously inside a step of `Proceed`, for example when the game ends mid-activation. In that case Unity stops the coroutine only at its next yield. If `Proceed` finishes within that same step, the loop reaches `FinishIntent` before ever yielding. Without a check, that path would call `ProceededWithActivation` and then null `_processingIntent`, even though the queue has been cleared and another intent may already be processing. That contradicts the comment in `StopAndClearQueue`. So `FinishIntent` returns early when `_processingIntent` is no longer this intent. After the hook runs, it clears the slot only if it still holds this intent, because the hook itself might stop the queue and start something new. The comment about clearing only after Proceed ends moves into the helper, where it stays true.

In `ProcessIntent`, `GiveInfo` is wrapped in a try/catch. An exception there is logged and treated like a false return, so the existing "Discarding activation from invalid intent" branch releases the slot. `WillProceedWithActivation` gets the same treatment. If it throws, the exception is logged, the activation is discarded with a warning, and the slot is released without starting the coroutine. I leave the `CanBeUsedByView` check and the info-only `GiveInfo` call in `AddIntent` alone. An exception from the latter reaches the caller that asked for it and does not touch manager state.

Nothing public changes. `AddIntent`, `ProcessNextIntent`, `HasIntent`, `GetIntentCount`, `IsProcessingIntent` and `StopAndClearQueue` keep their signatures. Callers that never hit an exception see the same sequence: `WillProceedWithActivation`, the proceed routine, `ProceededWithActivation`, and then a free slot. I also do not make the manager advance the queue by itself after a failure. Advancing stays with whoever already calls `ProcessNextIntent`, which the game view does when nothing is processing and intents remain. The class summary gets a sentence saying failures are abandoned rather than holding the manager.

A play-mode test should enqueue an activation whose `Proceed` throws on its first step, followed by a normal one. It should then check that `IsProcessingIntent` becomes false, that `GetIntentCount` drops to one, and that the next `ProcessNextIntent` runs the second activation to completion. A second case should yield a nested enumerator that throws a frame later. A third should call `StopAndClearQueue` from inside a `Proceed` that then finishes without yielding, and confirm that `ProceededWithActivation` is not called for it.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Runs activations one at a time. Queued intents wait until the current intent's coroutine
-	/// ends.
+	/// ends. An intent whose preparation or activation throws is logged and abandoned, so it never
+	/// keeps the manager busy and the next intent can start.
 	/// </summary>
 	public class IntentManager : MonoBehaviour
 	{
@@ -77,7 +78,18 @@
 				return;
 			}
 
-			if (!intent.GiveInfo())
+			bool gaveInfo;
+			try
+			{
+				gaveInfo = intent.GiveInfo();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+				gaveInfo = false;
+			}
+
+			if (!gaveInfo)
 			{
 				Debug.LogWarning("Discarding activation from invalid intent: " + intent.Activation);
 				_processingIntent = null;
@@ -91,18 +103,101 @@
 				return;
 			}
 
-			GameViewController.WillProceedWithActivation(intent.Activation);
+			try
+			{
+				GameViewController.WillProceedWithActivation(intent.Activation);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+				Debug.LogWarning("Discarding activation that failed to start: " + intent.Activation);
+				_processingIntent = null;
+				return;
+			}
 
 			StartCoroutine(ProceedWithActivationCoroutine(intent));
 		}
 
 		private IEnumerator ProceedWithActivationCoroutine(Intent intent)
 		{
-			yield return StartCoroutine(intent.Activation.Proceed());
-
-			GameViewController.ProceededWithActivation(intent.Activation);
+			// Proceed and any routines it yields are stepped here rather than by Unity, so that an
+			// exception ends only this intent instead of leaving the manager waiting on it forever.
+			var routines = new Stack<IEnumerator>();
+
+			try
+			{
+				routines.Push(intent.Activation.Proceed());
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogWarning("Activation failed while proceeding: " + intent.Activation);
+				Debug.LogException(e);
+				routines.Clear();
+			}
+
+			while (routines.Count > 0)
+			{
+				var routine = routines.Peek();
+				object current = null;
+				bool moved = false;
+
+				try
+				{
+					moved = routine != null && routine.MoveNext();
+					if (moved)
+					{
+						current = routine.Current;
+					}
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogWarning("Activation failed while proceeding: " + intent.Activation);
+					Debug.LogException(e);
+					break;
+				}
+
+				if (!moved)
+				{
+					routines.Pop();
+					continue;
+				}
+
+				var nested = current as IEnumerator;
+				if (nested != null)
+				{
+					routines.Push(nested);
+				}
+				else
+				{
+					yield return current;
+				}
+			}
+
+			FinishIntent(intent);
+		}
+
+		private void FinishIntent(Intent intent)
+		{
+			// An intent abandoned by StopAndClearQueue must not report back or release a newer one.
+			if (_processingIntent != intent)
+			{
+				return;
+			}
+
+			try
+			{
+				GameViewController.ProceededWithActivation(intent.Activation);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+			}
+
 			// Cleared only after Proceed ends, so the next intent cannot start in the meantime.
-			_processingIntent = null;
+			if (_processingIntent == intent)
+			{
+				_processingIntent = null;
+			}
 		}
 
 		public void StopAndClearQueue()
